The deep learning service never forgets a removed runtime block. Once a block is removed, it keeps getting OnSave and OnStop on every later save and stop for the rest of the session. A block removed twice is listed, and called, twice. A block removed and then added back (for example after an undo) is saved and stopped both as a live block and as a removed one.

A removed block should stay pending only until one project save has let it delete its superseded workspace files. After that it should be dropped. Removing the same block again should not list it a second time, and adding a pending block back should cancel its removal. Blocks that are removed but not yet saved must still receive OnStop as they do today.

Today the service keeps two lists of runtime blocks. DlRuntimeBlocks holds the live ones. RemovedDlRuntimeBlocks holds everything that has ever gone through RemoveRuntimeBlock. On ProjectSaved, both lists get OnSave through PLINQ, and then the sub tasks save their workspaces. OnStop walks both lists the same way. The doc comment on the removed list already says the problem: nothing ever clears it, so a removed block keeps getting calls for as long as the service lives.

The removed list exists so a block that has left the project can still delete its superseded workspace files when the project is saved. Once one save has run that block's OnSave, the reason for keeping it is gone. After that, every further save calls OnSave on an object the project no longer owns, and the list only grows. That is wasted work on every save, and it keeps dead blocks alive.

RemoveRuntimeBlock has two more faults, both spelled out in its own comment. It appends the block whether or not it was already there, so a second removal means a second OnSave and OnStop per save and per stop. AddRuntimeBlock never looks at the removed list. A block removed and then added again therefore sits in both lists and gets saved twice on each save. Those two OnSave calls do not run concurrently, because each list goes through its own ForAll and the second ForAll starts only after the first has finished, so a block's live save always finishes before its removed-file cleanup starts.

Here is an example. Remove block A twice, then save the project three times. Today RemovedDlRuntimeBlocks holds A twice, so A.OnSave runs twice per save, six times in all, and a later stop calls A.OnStop twice. With the new behaviour, A is listed once. The first save runs A.OnSave once and then drops A, so the second and third saves do not touch it, and a later stop does not either. In a second example, remove A and add it back before any save. Today A gets OnSave from both loops on every save. With the new behaviour, the add cancels the pending removal and A is saved once, as a live block.

For pruning, I considered clearing the whole removed list right after the removed-block ForAll. That would be wrong if a block is removed while the save is running. Such a block would be cleared without ever having had its OnSave, and its old files would never be deleted. So I take a snapshot of the pending removals with ToList before calling OnSave. The removed-block loop runs over that snapshot, and afterwards RemoveAll drops only the blocks that were in it. A removal that arrives mid-save stays pending until the next save. Because ForAll rethrows when any OnSave throws, an exception skips the pruning and every removal stays pending. That is the safe direction, since those blocks get another chance on the next save. The live-block loop and the sub task saving stay as they are.

I also considered dropping removed blocks in OnStop. That would tie the cleanup to the service's lifetime rather than to the event the removed list exists for, which is the save that deletes the files. OnStop itself keeps its current lines and still calls OnStop on every block that is pending. The behaviour a caller could notice is that a block already handled by a save is no longer in that list, so it no longer gets OnStop. A removed block's OnStop probably concerns only the files that the save already dealt with, so this should be harmless, but it is a real difference and I name it in the comments.

RemoveRuntimeBlock keeps its rule that a block becomes pending even if it was not in DlRuntimeBlocks. The reason for that rule, letting such a block clean up on the next save, still holds. The only new part is a Contains check, so the block is listed at most once. AddRuntimeBlock removes the block from the pending list before adding it to DlRuntimeBlocks. It does not start rejecting duplicate adds to the live list, because that would change what callers get today and the task does not ask for it. DlRuntimeBlocks and DlSubTasks stay public with the same types, and the sub task registration and the service lookup by DisplayName are untouched.

Several comments become false and need rewriting: the file header, the doc comment on RemovedDlRuntimeBlocks (which now describes pending removals that appear once and leave after a save or a re-add), the comment in RemoveRuntimeBlock about repeated entries, and a note in OnStop about which removed blocks still receive the call. The PLINQ comment about OnSave not depending on the calling thread or on other blocks stays, because both loops still use ForAll.

Equality goes through List.Remove, Contains and RemoveAll, which is what the existing DlRuntimeBlocks.Remove already relies on. So blocks are matched by the same rule as before.

Tests should pin down the following. After a remove and a save, a second save does not call the removed block's OnSave. Removing a block twice gives one OnSave on the next save. Removing and then re-adding a block gives exactly one OnSave per save. A block removed but never saved still receives OnStop. When a removed block's OnSave throws, the exception still propagates and the block gets OnSave again on the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps lists of the project's deep learning runtime blocks and sub tasks, and passes project save
  * and stop events on to them. Blocks add themselves through AddRuntimeBlock. RemoveRuntimeBlock
- * moves a block to a separate removed list instead of dropping it, so removed blocks still receive
- * OnSave and OnStop and can delete their superseded workspace files. On a save, sub tasks save
+ * moves a block to a separate list of pending removals instead of dropping it, so a removed block
+ * still receives OnSave and OnStop and can delete its superseded workspace files. A removed block
+ * stays pending only until it has handled one project save; after that it is dropped and gets no
+ * further calls. Adding a pending block again cancels its removal. On a save, sub tasks save
  * their training workspaces after all blocks have handled the save.
  */
 using Cognex.Designer.Core;
@@ -23,8 +25,9 @@
 
         public List<DeepLearningRuntimeBlockBase> DlRuntimeBlocks { get; } = new List<DeepLearningRuntimeBlockBase>();
         /// <summary>
-        /// Nothing in this class ever clears this list, so removed blocks keep getting save and
-        /// stop calls for the service's lifetime.
+        /// Blocks removed from the project whose removal has not yet been handled by a project
+        /// save. Each block appears at most once. A block leaves this list once its OnSave has run
+        /// after its removal, or when it is added to the project again.
         /// </summary>
         private List<DeepLearningRuntimeBlockBase> RemovedDlRuntimeBlocks { get; } = new List<DeepLearningRuntimeBlockBase>();
         public List<DeepLearningSubTaskBase> DlSubTasks { get; } = new List<DeepLearningSubTaskBase>();
@@ -40,10 +43,20 @@
         {
             if (e.Change == ProjectChange.ProjectSaved)
             {
+                // Snapshot the pending removals so that only blocks that actually took part in this
+                // save are dropped afterwards; a block removed while the save runs stays pending.
+                var pendingRemovals = RemovedDlRuntimeBlocks.ToList();
+
                 // PLINQ ForAll runs each block's OnSave on worker threads in no fixed order, so
                 // OnSave must not depend on the calling thread or on other blocks.
                 DlRuntimeBlocks.AsParallel().ForAll(b => b.OnSave());
-                RemovedDlRuntimeBlocks.AsParallel().ForAll(b => b.OnSave());
+                pendingRemovals.AsParallel().ForAll(b => b.OnSave());
+
+                // Every snapshot block has now deleted its superseded files, so its removal is
+                // complete. If any OnSave threw, ForAll rethrows before this point and all
+                // removals stay pending for the next save.
+                RemovedDlRuntimeBlocks.RemoveAll(b => pendingRemovals.Contains(b));
+
                 DlSubTasks.ForEach(s => s.SaveWorkspace());
             }
         }
@@ -51,6 +64,7 @@
         protected override void OnStop()
         {
             DlRuntimeBlocks.AsParallel().ForAll(b => b.OnStop());
+            // Only removals still pending get OnStop; blocks already handled by a save were dropped.
             RemovedDlRuntimeBlocks.AsParallel().ForAll(b => b.OnStop());
         }
 
@@ -66,15 +80,22 @@
 
         public void AddRuntimeBlock(DeepLearningRuntimeBlockBase block)
         {
+            // Adding a block whose removal is still pending cancels the removal, so the block is
+            // not saved and stopped twice, once as a live block and once as a removed one.
+            RemovedDlRuntimeBlocks.Remove(block);
             DlRuntimeBlocks.Add(block);
         }
 
         public void RemoveRuntimeBlock(DeepLearningRuntimeBlockBase block)
         {
-            // The block is appended to the removed list even if it was not in DlRuntimeBlocks. A
-            // second call appends it again, and it then gets OnSave and OnStop once per entry.
+            // The block becomes a pending removal even if it was not in DlRuntimeBlocks, so it can
+            // still clean up its files on the next save. It is listed once however often it is
+            // removed, and so gets at most one OnSave per save and one OnStop per stop.
             DlRuntimeBlocks.Remove(block);
-            RemovedDlRuntimeBlocks.Add(block);
+            if (!RemovedDlRuntimeBlocks.Contains(block))
+            {
+                RemovedDlRuntimeBlocks.Add(block);
+            }
         }
 
         public void AddSubTask(DeepLearningSubTaskBase subTask)
